AppKit reports modifier keys as one flags word, while the USB HID keyboard codes have a separate key for the left and right Control, Shift, Alt and GUI. Nothing connects the two today, and the flags type has no names for the sides, so a caller cannot tell which Shift is held, or that one of two held Shifts is let go.

Make it possible to get the held modifiers from a flags word as a keyboard report's modifier byte, and to get the key presses and releases between two flags words. Caps Lock stays out. Existing values must not change.

The two vocabularies for modifier keys stand side by side here and never meet. NSEventModifierFlags has Shift = 1 << 17, Control = 1 << 18, Option = 1 << 19 and Command = 1 << 20, one flag for each kind of key. The kHID codes run from 224 for left Control to 231 for right GUI, one code for each physical key. Anyone who wants to pass a held modifier on as a HID key has to invent the step between them.

The step is more than a lookup, because the general flag does not say which side is pressed. AppKit puts that in the low word of the same value, in the device-dependent bits that the macOS event headers define: left Control is bit 0, left Shift bit 1, right Shift bit 2, left and right Command bits 3 and 4, left and right Option bits 5 and 6, and right Control bit 13, away from the rest. The enum names none of them, and the comment on DeviceIndependentFlagsMask speaks only of dropping that word before a comparison.

Take a left Shift. The raw word is 0x20002, or 131074. With the present members a caller can test it against Shift and learn that a Shift is down, and that is all. A right Shift gives 0x20004, which passes the same test, and after the mask both words are 131072. Code that has to pick between 225 and 229 has nothing to pick by, so it has to guess or carry its own magic numbers.

The second gap shows when both Shifts are held and one is let go. The word goes from 0x20006 to 0x20004. The Shift flag is set before and after, so a comparison of the general flags reports no change, and a receiver that was told of both keys keeps the left one pressed. A stuck modifier is a nasty fault in remote input, since it alters every key typed after it.

So I want three things: names for the side bits, a translation from a flags word to the held HID modifiers, and the difference between two flags words as presses and releases. The last matters because AppKit announces modifiers through a flags-changed event, which brings a new word and no separate key-down or key-up. The direction has to be worked out from the previous word and the current one.

For the held set I use the modifier byte of a standard HID keyboard report. Its eight bits are, from the lowest, left Control, Shift, Alt, GUI and then the same four on the right, which is exactly the order of the codes 224 to 231. A key's bit is therefore 1 shifted by its distance from 224, and ToReportBit needs no table. That makes the order of those members carry meaning, so the comment above them now says so. A key outside the range gives 0, which callers can OR in harmlessly.

The translation treats the general flag as the authority. If Shift is clear, neither Shift counts, whatever the low word holds, because that word is device-dependent and I do not want a stray bit to press a key. If Shift is set, each side bit that is set contributes its own key. The same rule serves Control, Option and Command, with Option becoming Alt and Command becoming GUI.

One case needs a decision: a general flag with no side bit. Events made by software can look like that, and so can a word that has already gone through DeviceIndependentFlagsMask. Returning nothing would lose a modifier that is plainly held, so I fall back to the left key. A bare 131072 then gives a report byte of 2, the same as 0x20002. The mask's comment gets a warning that the side is lost with the low word, so that callers translate first and mask afterwards.

With the new code, 0x20002 gives 2 and 0x20004 gives 32, the bit for 229. Right Control arrives as 0x42000 and gives 16, the bit for 228. Both Shifts held, 0x20006, give 34. Going from 0x20006 to 0x20004 compares 34 with 32 and yields a single change, code 225 with EventKeyboard.KeyUp, which is the release that the general flag hides.

For the result of the comparison I reuse EventKeyboard, which already has KeyUp and KeyDown, and pair it with the kHID code in a small struct. Two report bytes alone would leave each caller to do the bit arithmetic and to get the direction right. Releases are listed ahead of presses. That matters when a word without a side is followed by one that names the right key: the assumed left key goes up before the right one goes down, and the receiver never holds both.

Caps Lock stays out on purpose. Its flag says whether the lock is on, not whether the key is held, so treating it as a held key would leave it pressed for as long as the lock is on. It also has no bit in the report byte. A caller that wants to forward it needs a press and a release at each toggle, which is a different rule and should not hide inside this one. The comment on ChangesTo says that it gives no change.

I considered putting the side bits in private constants of the helper. The enum is the better home, since its purpose is to name the bits of this word and a caller may want to test RightCommand directly. The cost is small: the enum has no Flags attribute, so a value that is exactly one side bit, such as 2, now formats as LeftShift where it would have formatted as a number. Real words carry the general flag as well, so I accept that. No existing member changes its number.

Everything else is additive: two static classes, one struct and an import for List. The extension methods hang on kHID and NSEventModifierFlags, so they read naturally at the place where the flags word arrives. The code that receives the events is probably keeping a previous flags word already or can easily start to; that still has to be checked when it adopts this.

A test should pin each of the eight keys alone, with its general flag and side bit, against its report bit, and right Control above all because its side bit is the one out of line. Beyond that it should cover both sides held, a general flag with no side, a side bit with no general flag giving 0, and a word with only CapsLock giving 0. For the differences, two equal words should give an empty list, 0x20006 to 0x20004 a single release of 225, and 131072 to 0x20004 a release of 225 followed by a press of 229.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SeldeVia
 {
     /// <summary>
@@ -87,7 +89,8 @@
     }
     /// <summary>
     /// Codes follow the USB HID keyboard usage page. 165 to 223 are unused here, the modifier keys
-    /// take 224 to 231, and 65535 is a marker outside that page.
+    /// take 224 to 231, and 65535 is a marker outside that page. ModifierFlagsHelper gives the
+    /// modifier keys held in an AppKit flags word.
     /// </summary>
     public enum kHID
     {
@@ -257,7 +260,8 @@
         kHIDUsage_KeyboardExSel = 164,
         /// <summary>
         /// The modifiers are separate codes starting at 224, so the 4 to 164 range never includes
-        /// Shift, Control, Alt or GUI.
+        /// Shift, Control, Alt or GUI. Their order is that of the bits in a keyboard report's
+        /// modifier byte, which HidModifierKeys relies on.
         /// </summary>
         kHIDUsage_KeyboardLeftControl = 224,
         kHIDUsage_KeyboardLeftShift = 225,
@@ -270,6 +274,27 @@
         kHIDUsage_Keyboard_Reserved = 65535,
     }
     /// <summary>
+    /// The modifier keys as a keyboard report carries them: one byte with a bit for each key, from
+    /// left Control in bit 0 to right GUI in bit 7.
+    /// </summary>
+    public static class HidModifierKeys
+    {
+        public static bool IsModifier(this kHID key)
+        {
+            return key >= kHID.kHIDUsage_KeyboardLeftControl && key <= kHID.kHIDUsage_KeyboardRightGUI;
+        }
+
+        /// <summary>
+        /// The key's bit in the modifier byte, or 0 for a key that is not a modifier.
+        /// </summary>
+        public static byte ToReportBit(this kHID key)
+        {
+            if (!key.IsModifier())
+                return 0;
+            return (byte)(1 << (key - kHID.kHIDUsage_KeyboardLeftControl));
+        }
+    }
+    /// <summary>
     /// Bit values match the AppKit modifier flags, so a raw flags word can be cast to this type
     /// unchanged.
     /// </summary>
@@ -284,6 +309,19 @@
         Control = 1 << 18,
         Option = 1 << 19,
         Command = 1 << 20,
+
+        /// <summary>
+        /// The side bits tell which of the two keys is held. They sit in the device-dependent low
+        /// word and count only together with the Control, Shift, Option or Command flag.
+        /// </summary>
+        LeftControl = 1 << 0,
+        LeftShift = 1 << 1,
+        RightShift = 1 << 2,
+        LeftCommand = 1 << 3,
+        RightCommand = 1 << 4,
+        LeftOption = 1 << 5,
+        RightOption = 1 << 6,
+        RightControl = 1 << 13,
         
         NumericPad = 1 << 21,
         Help = 1 << 22,
@@ -291,9 +329,72 @@
         
         /// <summary>
         /// ANDing with this mask keeps only bits 16 to 31, which drops the device-dependent low
-        /// word before flags are compared.
+        /// word before flags are compared. The side bits go with it, so translate a flags word to
+        /// HID keys before masking it.
         /// </summary>
         DeviceIndependentFlagsMask = 0xffff0000
+    }
+    /// <summary>
+    /// Translates AppKit flags words to HID modifier keys. Option is Alt there and Command is GUI.
+    /// </summary>
+    public static class ModifierFlagsHelper
+    {
+        /// <summary>
+        /// The held modifier keys as the modifier byte of a keyboard report.
+        /// </summary>
+        public static byte ToReportModifiers(this NSEventModifierFlags flags)
+        {
+            int report = ReportBits(flags, NSEventModifierFlags.Control,
+                NSEventModifierFlags.LeftControl, NSEventModifierFlags.RightControl,
+                kHID.kHIDUsage_KeyboardLeftControl, kHID.kHIDUsage_KeyboardRightControl);
+            report |= ReportBits(flags, NSEventModifierFlags.Shift,
+                NSEventModifierFlags.LeftShift, NSEventModifierFlags.RightShift,
+                kHID.kHIDUsage_KeyboardLeftShift, kHID.kHIDUsage_KeyboardRightShift);
+            report |= ReportBits(flags, NSEventModifierFlags.Option,
+                NSEventModifierFlags.LeftOption, NSEventModifierFlags.RightOption,
+                kHID.kHIDUsage_KeyboardLeftAlt, kHID.kHIDUsage_KeyboardRightAlt);
+            report |= ReportBits(flags, NSEventModifierFlags.Command,
+                NSEventModifierFlags.LeftCommand, NSEventModifierFlags.RightCommand,
+                kHID.kHIDUsage_KeyboardLeftGUI, kHID.kHIDUsage_KeyboardRightGUI);
+            return (byte)report;
+        }
+
+        /// <summary>
+        /// The modifier keys let go and pressed between two flags words, releases first. CapsLock is
+        /// a lock state and not a held key, so it gives no change.
+        /// </summary>
+        public static List<ModifierKeyChange> ChangesTo(this NSEventModifierFlags previous, NSEventModifierFlags current)
+        {
+            int before = previous.ToReportModifiers();
+            int after = current.ToReportModifiers();
+            var changes = new List<ModifierKeyChange>();
+            AddChanges(changes, before & ~after, EventKeyboard.KeyUp);
+            AddChanges(changes, after & ~before, EventKeyboard.KeyDown);
+            return changes;
+        }
+
+        private static int ReportBits(NSEventModifierFlags flags, NSEventModifierFlags either,
+            NSEventModifierFlags left, NSEventModifierFlags right, kHID leftKey, kHID rightKey)
+        {
+            if ((flags & either) == 0)
+                return 0;
+            int bits = 0;
+            if ((flags & left) != 0)
+                bits |= leftKey.ToReportBit();
+            if ((flags & right) != 0)
+                bits |= rightKey.ToReportBit();
+            // Events made by software and masked words name no side: take the left key.
+            return bits != 0 ? bits : leftKey.ToReportBit();
+        }
+
+        private static void AddChanges(List<ModifierKeyChange> changes, int bits, EventKeyboard state)
+        {
+            for (kHID key = kHID.kHIDUsage_KeyboardLeftControl; key <= kHID.kHIDUsage_KeyboardRightGUI; key++)
+            {
+                if ((bits & key.ToReportBit()) != 0)
+                    changes.Add(new ModifierKeyChange(key, state));
+            }
+        }
     }
     /// <summary>
     /// Each member is its own bit, so several actions can be ORed into one value, for example
@@ -328,6 +429,20 @@
         KeyDown = 1 << 0,
         Down = KeyDown,
         Key = KeyDown,
+    }
+    /// <summary>
+    /// One modifier key that went down or up between two flags words.
+    /// </summary>
+    public struct ModifierKeyChange
+    {
+        public readonly kHID Key;
+        public readonly EventKeyboard State;
+
+        public ModifierKeyChange(kHID key, EventKeyboard state)
+        {
+            Key = key;
+            State = state;
+        }
     }
     public enum EventTouch : uint
     {
